The two tests that look up size run items and sizes in a hash set repeat the same steps, and each writes its matching values out twice. A slip in one copy would make the test compare the wrong things. State the matching values once per test and share the set-up and checks, while every value and check that is covered today stays covered.

Both tests have the same shape: build a HashSet holding one object, assert that a second object with equal values is contained, then assert that an object differing in one value is not. Only the entity type and the values differ. Within each test the matching initializer is also typed twice, IDCurvaTalles 7 with IDTalle 3 in one and "40" with "L" in the other, and nothing but the reader's eye keeps the two copies in step. The set type is spelled out with its full namespace each time too, so the line that matters is long and the real difference between 3 and 4, or "40" and "42", is easy to miss.

I want one generic helper that owns the set and the two assertions, with each test supplying only its data. The simplest signature would take three objects: stored, equal and different. That removes the repeated assertions but keeps the repeated initializer, and it would let someone pass the same instance twice, in which case the lookup could succeed on reference equality and prove nothing about values. Taking a Func<T> for the matching object solves both. The values are written once, and calling the delegate twice yields two separate instances, provided the lambda contains a new expression, as both of these do. The differing object is needed only once, so it stays a plain argument.

For the size run items, the present lines store an item with 7 and 3, look up a fresh item with 7 and 3, and expect a hit; an item with 7 and 4 must miss. Under the new lines the lambda produces the stored 7 and 3 item and then another 7 and 3 item for the lookup, and the 7 and 4 item is passed as the differing one, so the same hit and the same miss are demanded. For sizes, "40" with "L" is built twice and must match, while "42" with "L" must not.

The helper declares its set as HashSet<T>, the same static type the tests use now, so the calls to Assert.Contains and Assert.DoesNotContain should bind to the same overloads as before and lookups still go through the entities' own hashing and equality. T is inferred from the lambda's return type and the second argument, so the calls need no type arguments. Func<T> comes from the System namespace, which Assert.Throws with its lambdas does not itself require, so the using for it has to be in place; it probably is already.

The comments at the top of each test's body describe which values match and which do not, and they remain true, so I keep them. The helper gets its own comment saying why the delegate runs twice, because collapsing the two calls into one local would look like a harmless tidy-up and would quietly weaken both tests. Since this is test code, the two existing tests are themselves the check: they should keep their names and pass unchanged in meaning. A failure will now be raised inside the helper, but the stack trace still leads back to the calling test.

@@ -78,10 +78,9 @@
         {
             // Items compare by the pair IDCurvaTalles and IDTalle: another object with 7 and 3 is
             // found, and one with 7 and 4 is not.
-            var items = new System.Collections.Generic.HashSet<CurvaTallesItem> { new CurvaTallesItem { IDCurvaTalles = 7, IDTalle = 3 } };
-
-            Assert.Contains(new CurvaTallesItem { IDCurvaTalles = 7, IDTalle = 3 }, items);
-            Assert.DoesNotContain(new CurvaTallesItem { IDCurvaTalles = 7, IDTalle = 4 }, items);
+            AssertHashSetMatchesByValue(
+                () => new CurvaTallesItem { IDCurvaTalles = 7, IDTalle = 3 },
+                new CurvaTallesItem { IDCurvaTalles = 7, IDTalle = 4 });
         }
 
         [Fact]
@@ -89,10 +88,9 @@
         {
             // Sizes without IDs compare by Valor1 and Valor2, so "40","L" matches a separate
             // object and "42","L" does not.
-            var talles = new System.Collections.Generic.HashSet<Talle> { new Talle { Valor1 = "40", Valor2 = "L" } };
-
-            Assert.Contains(new Talle { Valor1 = "40", Valor2 = "L" }, talles);
-            Assert.DoesNotContain(new Talle { Valor1 = "42", Valor2 = "L" }, talles);
+            AssertHashSetMatchesByValue(
+                () => new Talle { Valor1 = "40", Valor2 = "L" },
+                new Talle { Valor1 = "42", Valor2 = "L" });
         }
 
         [Fact]
@@ -123,6 +121,16 @@
             Assert.Equal(2.0, item.Cantidad);
             Assert.Equal(5L, RoundTrip(new ProductoImagen { IDProducto = 4, IDImagen = 5 }).IDImagen);
             Assert.Equal(6L, RoundTrip(new EntidadArchivoAdjunto { IDArchivo = 6, IDEntidad = 8 }).IDArchivo);
+        }
+
+        private static void AssertHashSetMatchesByValue<T>(Func<T> create, T different)
+        {
+            // create runs twice, so the stored object and the one looked up are separate
+            // instances with the same values, and the match cannot come from the reference alone.
+            var set = new System.Collections.Generic.HashSet<T> { create() };
+
+            Assert.Contains(create(), set);
+            Assert.DoesNotContain(different, set);
         }
 
         private static T RoundTrip<T>(T entity)
